The byte serialiser handles ushort, int, uint, bool, TimeSpan, DateTime, strings and byte arrays, but it has no plain 64-bit integer and no floating-point value. A setting that holds a count beyond the int range, or a fractional quantity such as a threshold or an offset, can only be stored by truncating it to int or by writing it as text. Text depends on the current culture's decimal separator. I want 64-bit signed integers and doubles to be written and read as fixed-width fields that round-trip exactly, like the existing numeric types. Existing records must not change.

The class is a cursor-style serialiser. Each Add overload appends the BitConverter bytes of one value to a List<byte>. Each Get method copies the same number of bytes from the front, removes them and converts them back. The numeric types it covers are ushort (two bytes), int and uint (four bytes), bool (one byte), and TimeSpan and DateTime, which are both stored as their eight-byte Ticks. So the eight-byte width is already used, but only behind those two wrappers. No overload accepts a bare long, and no overload accepts any floating-point type.

That is the gap. A caller holding a long has no matching overload, so the call does not compile. The only ways out are a cast to int, which silently wraps large values, or a string written through Add(List<byte>, string). For example, 5000000000 cast to int becomes 705032704, because the value is reduced modulo 2^32. A double is worse. A cast to int drops the fraction, so 0.5 becomes 0. Formatting it as text makes the stored form depend on the culture that formats and parses it. Some comments in this code are in Italian, so the program probably runs under cultures where 0.5 prints as "0,5" and parses differently elsewhere.

I will add a long overload and a double overload on the Add side, and matching GetLong and GetDouble readers. All four follow the exact shape of the existing int and uint pairs. The Add methods return on a null list, take BitConverter.GetBytes(v), append each byte, and write any exception to the console. The readers build a zero value, use BitConverter.GetBytes on it only to size the buffer, and return that zero without touching the list when too few bytes remain. Otherwise they copy the bytes, call RemoveRange and convert with BitConverter.ToInt64 or BitConverter.ToDouble. Keeping the same shape means the short-buffer behaviour matches the other fixed-width readers. A reader never consumes a partial field and answers with zero, and the caller cannot tell that apart from a stored zero, as with GetInt today.

The code suggests one alternative. A long could be pushed through the TimeSpan overload by wrapping it in a TimeSpan, and read back with GetTimeSpan().Ticks. That produces the same eight bytes, but it makes every caller dress a count up as a duration, and it does nothing for doubles. Another option is to store doubles as a scaled int. That loses range and precision and puts a magic factor into every record. Writing the raw IEEE 754 bit pattern through BitConverter needs no scaling, preserves every value including NaN, the infinities and negative zero, and uses the machine's byte order. The file header already says all numbers use that byte order.

The first thing to check is overload resolution, because adding overloads to a method group can quietly change which one existing calls bind to. Every existing caller passes a value of a type that already has an exact overload: an int, uint, ushort, bool, TimeSpan, DateTime, string or byte array. An exact match always wins, so those calls keep writing the same bytes. Other argument types need a closer look. A byte or char still prefers ushort over long and double, because ushort converts implicitly to both of those. A short still prefers int, because int converts implicitly to long and double. Types that have no overload today, such as long, ulong, float and decimal, either gain an overload or keep failing to compile. ulong and float now bind to the double overload through implicit conversion. That is acceptable, and no existing call can depend on it.

Nothing already written changes. No existing record contains these fields, so no saved settings or logs need a format change. The new fields only appear where a caller explicitly chooses them. As with int versus uint, the reader must use the same type as the writer. Reading an eight-byte long with GetInt would take only the low four bytes, leave the rest in the list and misalign everything after it. I will say in the doc comments that both new fields are eight bytes wide, next to the existing note that int and uint share a width.

Example one is the long 5000000000, which is 0x12A05F200. On a little-endian machine, Add writes 00 F2 05 2A 01 00 00 00 and GetLong reads back 5000000000. Today the same value can only reach the list as the int 705032704, or as a string of ten ASCII digits after a two-byte prefix of 10.

Example two is the double 0.5, whose bit pattern is 0x3FE0000000000000. On a little-endian machine it is written as 00 00 00 00 00 00 E0 3F, and GetDouble returns exactly 0.5. Under the present overloads it would be either the int 0 or a culture-dependent string.

I also need to keep the file's comments truthful. The header paragraph describes numbers going through BitConverter in machine byte order. It does not list the widths, so I will extend it to say that the fixed-width numbers now run from the two-byte ushort up to the eight-byte long and double. The remaining doc comments, on int and uint, on bool, and on TimeSpan and DateTime, stay correct as they are. I place each new method beside an existing overload: the long writer after the uint writer, the double writer after the bool writer, and the readers in the same relative positions.

I am deliberately not adding ulong or float readers. The request is for a signed 64-bit count and a fractional value, and long and double cover those. More overloads would widen the method group and make overload resolution harder to reason about without a concrete use.

A test should round-trip long.MinValue, long.MaxValue, 0 and -1 through Add and GetLong, and check that the list is empty afterwards. It should round-trip double.NaN, the positive and negative infinities, -0.0 (comparing bit patterns rather than values), double.Epsilon and 0.1. It should feed GetLong and GetDouble a list of seven bytes and assert that they return zero and leave all seven bytes in place. It should also pin down that Add(data, 7) with an int literal still appends exactly four bytes and Add(data, (ushort)7) exactly two. That guards the overload resolution argument above. Finally, a mixed record of int, long, double and string written and read in order should come back field for field.

@@ -2,7 +2,8 @@
  * Serialises values into a growing List<byte> and reads them back from the front of such a list. A
  * record is built by a series of Add calls and parsed by the matching Get calls in the same order.
  * Every Get removes the bytes it consumes, so the list works as a cursor that each read moves
- * forward. Numbers go through BitConverter and so use the machine's byte order. Byte arrays and
+ * forward. Numbers go through BitConverter and so use the machine's byte order; they are fixed
+ * width, from the two-byte ushort up to the eight-byte long and double. Byte arrays and
  * strings carry a two-byte length prefix. CHANGE is a separate small record of one edited value
  * and the local time it was created.
  */
@@ -130,9 +131,47 @@
             }
         }
         /// <summary>
+        /// Eight bytes, the same width the TimeSpan and DateTime overloads use for their ticks.
+        /// Must be read back with GetLong; GetInt would take only the low four bytes.
+        /// </summary>
+        public static void Add(List<byte> data, long v)
+        {
+            if (data == null)
+                return;
+            try
+            {
+                byte[] bytes = BitConverter.GetBytes(v);
+                foreach (byte t in bytes)
+                    data.Add(t);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
         /// One byte: 1 for true and 0 for false.
         /// </summary>
         public static void Add(List<byte> data, bool v)
+        {
+            if (data == null)
+                return;
+            try
+            {
+                byte[] bytes = BitConverter.GetBytes(v);
+                foreach (byte t in bytes)
+                    data.Add(t);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+        /// <summary>
+        /// Eight bytes holding the IEEE 754 bit pattern, so every value, NaN and the infinities
+        /// included, reads back exactly and independently of the current culture.
+        /// </summary>
+        public static void Add(List<byte> data, double v)
         {
             if (data == null)
                 return;
@@ -310,6 +349,29 @@
             }
         }
         /// <summary>
+        /// Copies eight bytes from the front, removes them and converts. Too few bytes gives 0
+        /// with data untouched.
+        /// </summary>
+        public static long GetLong(List<byte> data)
+        {
+            long value = 0;
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (data == null || data.Count < bytes.Length)
+                return value;
+            try
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = data[i];
+                data.RemoveRange(0, bytes.Length);
+                return BitConverter.ToInt64(bytes, 0);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return value;
+            }
+        }
+        /// <summary>
         /// BitConverter.ToBoolean reads any nonzero byte as true.
         /// </summary>
         public static bool GetBool(List<byte> data)
@@ -324,6 +386,29 @@
                     bytes[i] = data[i];
                 data.RemoveRange(0, bytes.Length);
                 return BitConverter.ToBoolean(bytes, 0);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return value;
+            }
+        }
+        /// <summary>
+        /// Reads the eight-byte bit pattern written by Add(List&lt;byte&gt;, double). Too few bytes
+        /// gives 0 with data untouched.
+        /// </summary>
+        public static double GetDouble(List<byte> data)
+        {
+            double value = 0;
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (data == null || data.Count < bytes.Length)
+                return value;
+            try
+            {
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = data[i];
+                data.RemoveRange(0, bytes.Length);
+                return BitConverter.ToDouble(bytes, 0);
             }
             catch (Exception e)
             {
